Rebuilding the pin board gives poor errors and does not recover cleanly when it fails. If `initializeDocuments` is called before `initialize`, the caller gets a bare null reference failure. If sizing or creating one pinned document group throws, the raw exception escapes with no hint of which group failed. The board is left half-filled and the debug trace indentation stays one level too deep. `initialize` also accepts a missing solution without complaint. Failures should carry a clear message and the original cause, and the board should end up empty, not half-built.

The pin board is set up in two steps. `initialize` stores the solution and builds the `DocumentGroupContainer`, then lays out the documents. `initializeDocuments` can also be called on its own to rebuild the layout, and the document bar does exactly that after the first setup. `initializeDocuments` increments the debug indentation, clears the container, and then walks `m_solution.getPinnedDocumentGroups()`. For each group it asks `DocumentGroupControl` for a width and height, wraps to a new row when needed, builds a control and adds it to the container. It ends with `Invalidate(false)` and a matching `decrementIndentation`.

Nothing in that sequence is protected. If `initializeDocuments` runs before `initialize`, `DebugOutput.incrementIndentation()` has already run by the time `m_documentGroupContainer.clear()` fails on a null field. The caller gets a `NullReferenceException` that says nothing about the ordering mistake, and the trace indentation is left one step too deep for the rest of the session. The same leak happens when anything inside the loop throws. The decrement only runs on the happy path.

The loop's failure modes matter most for this class, because layout is its whole job. `determineWidth`, `determineHeight` and the `DocumentGroupControl` constructor all work on data that comes from the solution. When one of them throws for the third pinned group, the container already holds the controls for the first two. The exception escapes raw, and the board is left showing a partial layout that no longer matches the solution. Nothing in the exception says which group was being placed.

I want three things. A clear `InvalidOperationException` when the layout is requested before the board has been initialized, thrown before the indentation is touched. Per-group failures wrapped in an `InvalidOperationException` that names the position of the group in the pinned list and keeps the original exception as the inner exception. And a `finally` that always balances the indentation, plus a cleanup that clears the container again when the layout fails, so the board is empty rather than half-built.

Wrapping the existing loop in a try block would re-indent the whole body, which is noisy. So I move the loop into a private `layoutDocumentGroups` method. `initializeDocuments` keeps its public name and signature and becomes a short frame: the check, the increment, then a try that clears, lays out and invalidates, a catch that clears, invalidates and rethrows, and a finally that decrements. The loop keeps its wrapping logic and comments unchanged. It gains a `groupIndex` counter and two small try/catch blocks, one around the size queries and one around the control construction. The construction message also includes the computed rectangle, because the position and size are what the layout code got right or wrong at that point. I rethrow with `throw;` in the outer catch so the wrapped exception reaches the caller unchanged.

For `initialize`, a null solution today is stored and handed to the container constructor, and the failure appears somewhere deeper. Throwing `ArgumentNullException` for `solution` first means `m_solution` keeps its old value. The `OnPaint` guard on `m_solution == null` therefore still behaves as before for a board that never got a solution.

`OnPaint` has a smaller problem of the same kind. The wallpaper brush is created, used in `FillRectangle` and then disposed on the next line. If the fill throws, the brush is never disposed. A `using` block keeps the same draw call, with the same width and the height extended by `m_documentBar.getFloatBarHeight()`, and guarantees disposal.

Here is a worked example on a board 200 wide with two pinned groups, 100 and 120 wide. The first group sits at X=1, and 1+100+2 is 103, which is not above 198, so it stays on the first row. The second group starts at X=103, and 103+120+2 is 225, which is above 198, so it wraps. That arithmetic does not change. Now suppose `determineWidth` throws for the second group. Today the raw exception escapes, the container keeps the first group's control, and the indentation stays raised. After the change, the caller gets an `InvalidOperationException` with the message "PinBoard could not determine the size of pinned document group 1." and the original exception inside. The container is cleared, the board is invalidated so it repaints empty, and the indentation returns to where it started.

In the second example, `initializeDocuments` is called on a fresh board. Today the result is a `NullReferenceException` from `clear()` after the indentation has been incremented. After the change, the result is an `InvalidOperationException` explaining that `initialize` has to come first, and the indentation is untouched. The document bar calls `initialize` before `initializeDocuments`, so its normal path probably sees no difference. Successful layouts produce exactly the same controls, positions and final invalidation as today.

Tests should pin down several behaviours. The `ArgumentNullException` for a null solution. The `InvalidOperationException` for a layout requested before initialization. The group index in the wrapped message, together with the preserved inner exception. That a failed layout leaves the container empty and the debug indentation balanced. And that a successful layout places the two example groups at X=1 on the first row and X=1 on the second row.

@@ -35,6 +35,9 @@
 		/// <param name="solution"></param>
 		public void		initialize(DocumentsSolution solution)
 		{
+			if( solution == null)
+				throw new ArgumentNullException("solution", "A solution is required to initialize the pin board.");
+
 			m_solution		=	solution;
 			m_documentGroupContainer	=	new DocumentGroupContainer(this,solution);
             initializeDocuments();
@@ -46,18 +49,53 @@
 		public void		initializeDocuments()
 		{
 			DebugOutput.write("PinBoard.initializeDocuments",true,false);
+			if( m_documentGroupContainer == null)
+				throw new InvalidOperationException("PinBoard.initializeDocuments was called before PinBoard.initialize; there is no solution to lay out.");
+
 			DebugOutput.incrementIndentation();
-
-			m_documentGroupContainer.clear();		// take care for a fresh start by deleting all previous created documents
-
+			try
+			{
+				m_documentGroupContainer.clear();		// take care for a fresh start by deleting all previous created documents
+				layoutDocumentGroups();
+				Invalidate(false);
+			}
+			catch
+			{
+				// do not leave a half filled pin board behind
+				m_documentGroupContainer.clear();
+				Invalidate(false);
+				throw;
+			}
+			finally
+			{
+				// keep the debug trace indentation balanced, even when the layout fails
+				DebugOutput.decrementIndentation();
+			}
+		}
+
+		/// <summary>
+		/// Places a control for every pinned document group of the solution, wrapping into rows
+		/// </summary>
+		private void	layoutDocumentGroups()
+		{
 			// insert documents as buttons into the pin board at the computed position
 			Point				currentDocPosition	=	new Point(DOCGROUPCONTROL_HORIZONTALSTARTMARGIN, DOCGROUPCONTROL_VERTICALSTARTMARGIN);
 			int					maxDocGroupHeightPerLine=	0;
+			int					groupIndex			=	0;
 			foreach(DocumentGroup documentGroup in m_solution.getPinnedDocumentGroups())
 			{
 				// set to next line, when page is filled
-				int						width				=	DocumentGroupControl.determineWidth(documentGroup);
-				int						height				=	DocumentGroupControl.determineHeight(documentGroup);
+				int						width;
+				int						height;
+				try
+				{
+					width									=	DocumentGroupControl.determineWidth(documentGroup);
+					height									=	DocumentGroupControl.determineHeight(documentGroup);
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(String.Format("PinBoard could not determine the size of pinned document group {0}.", groupIndex), exception);
+				}
 				Size					size				=	new Size(width, height);
 
 				// Wraps to a new row when the group plus its gap would pass Width minus 2. A group
@@ -76,15 +114,21 @@
 				}
 
 				Rectangle				rectangle			=	new Rectangle(currentDocPosition, size);
-				DocumentGroupControl	currentDocumentGroupControl=	new DocumentGroupControl(documentGroup,true,rectangle,this,m_documentGroupContainer.m_toolTip);
+				DocumentGroupControl	currentDocumentGroupControl;
+				try
+				{
+					currentDocumentGroupControl				=	new DocumentGroupControl(documentGroup,true,rectangle,this,m_documentGroupContainer.m_toolTip);
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(String.Format("PinBoard could not create the control for pinned document group {0} at {1}.", groupIndex, rectangle), exception);
+				}
 
 				m_documentGroupContainer.addDocumentGroupControl(currentDocumentGroupControl);
 
 				currentDocPosition.X						+=	width + DOCGROUPCONTROL_HORIZONTALSPACE;
-			}
-
-			Invalidate(false);
-			DebugOutput.decrementIndentation();
+				groupIndex++;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -100,9 +144,10 @@
 			Graphics	g	=	e.Graphics;
 			// The wallpaper brush is sized to include the float bar height, so the pin board and
 			// float bar can share one continuous background.
-			Brush		backgroundBrush	=	configuration.m_wallPaper.getBrush(Width, Height + m_documentBar.getFloatBarHeight(), 0);
-			g.FillRectangle(backgroundBrush, 0,0, Width, Height);
-			backgroundBrush.Dispose();
+			using( Brush backgroundBrush	=	configuration.m_wallPaper.getBrush(Width, Height + m_documentBar.getFloatBarHeight(), 0))
+			{
+				g.FillRectangle(backgroundBrush, 0,0, Width, Height);
+			}
 
 			// draw contents into paintPanel
 			m_documentGroupContainer.paint(e);
